Several display values on the authenticity result go stale. The cutoff in kHz, the formatted size and the wasted-storage figures are all computed from other fields. Only Status and Confidence announce changes to what depends on them, so a row already on screen keeps old numbers if the cutoff, bitrate, duration or size change later. Assigning the PSD arrays announces nothing, so a bound spectrum chart never redraws. The badge also gives no readable account of the measurements behind a verdict. Every derived value should refresh with its inputs, and the result should offer a short, live summary of the measured evidence.

The class is an ObservableObject whose state comes from fields marked [ObservableProperty], plus a handful of read-only properties computed from them. Only two fields tell the UI about their dependents. Status carries NotifyPropertyChangedFor for StatusBadgeColor, StatusBadgeText, StatusIcon and IsEligibleForQuarantineOrDelete. Confidence carries it for ConfidencePercent. Every other computed property has no such link.

SpectralCutoffKhz reads SpectralCutoffHz. FileSizeFormatted reads FileSizeBytes. WastedStorageBytes reads Status, EstimatedBitrateKbps, DeclaredBitrateKbps, Duration and FileSizeBytes, and WastedStorageMb reads WastedStorageBytes. Changing any of those inputs raises only the input's own notification. A binding on the derived value therefore keeps whatever it read first.

A worked case shows the effect. Take a FakeUpscaled result with DeclaredBitrateKbps 320, EstimatedBitrateKbps 0, zero Duration and zero FileSizeBytes. The getter raises the estimate to 128 kbps, treats the duration as 240 s, and computes 9,600,000 minus 3,840,000, which is 5,760,000 bytes, shown as 5.5 MB. Now Duration becomes 180 s. The right answer is 40000 × 180 minus 16000 × 180, which is 4,320,000 bytes, about 4.1 MB. The view still shows 5.5, because nothing tells it WastedStorageMb changed. Even Status leaves the wasted figures out of its dependency list.

The PSD arrays have a similar gap, and their doc comment admits it: they are plain auto-properties and raise no notification. The analysis service assigns PsdFrequencies and PsdMagnitudesDb after it builds the result. A chart bound to them probably never sees the data unless it is bound after that assignment.

The last gap is explanatory. The model stores a lot of evidence: cutoff, brickwall slope, shelf drop, energy above 18 kHz, chunk consistency, bit-depth inflation, spectral holes, clipped samples, true peak and a codec origin. The only readable outputs are the badge, VerdictText and Details, which the service writes. A user looking at a red badge has no compact, always-current view of the numbers behind it.

I fix the notifications by declaring each dependency on the field it belongs to, using NotifyPropertyChangedFor, which this file already uses.
- SpectralCutoffHz notifies SpectralCutoffKhz.
- FileSizeBytes notifies FileSizeFormatted and both wasted-storage properties.
- DeclaredBitrateKbps, EstimatedBitrateKbps and Duration notify WastedStorageBytes and WastedStorageMb.
- Status gains those two next to its existing four.

I considered an override of OnPropertyChanged that raises everything for any change. That hides the dependency graph and fires many spurious events. The FakeAudioDetectorViewModel already filters PropertyChanged on IsSelected, and a catch-all would spam it. Per-field attributes keep each dependency next to the data it depends on.

For the PSD arrays I turn them into [ObservableProperty] fields named _psdFrequencies and _psdMagnitudesDb. The generated properties keep the public names PsdFrequencies and PsdMagnitudesDb, with the same float[] type and a public setter. The service's plain assignments compile unchanged and now raise change events. I also add HasPsdData, which is true only when both arrays are non-null, non-empty and of equal length. A chart can bind its visibility to it instead of guarding against a half-filled pair, and both array fields notify it. The old comment says these are plain properties that notify nothing; that is now false, so I rewrite it. One edge case remains. The generated setter compares by reference, so refilling the same array instance in place and assigning it again raises nothing. Callers must assign a new array, which the service probably does already, since it copies references from a fresh report.

The evidence text becomes a computed string property, EvidenceSummary, with one line per measured fact. Its hard part is that most metric fields start at 0, and 0 cannot be told apart from "not measured". Listing every field would make a pending row claim a 0.0 dB shelf drop. So the summary lists only metrics that carry a value.
- The cutoff group (cutoff in kHz, slope, shelf drop and chunk consistency) appears only when SpectralCutoffHz is above zero. Slope, drop and consistency describe the cutoff, so they mean nothing without it.
- Consistency is shown as a clamped whole percent, the same way ConfidencePercent is formatted.
- The bitrate pair appears when either the declared or the estimated value is positive.
- The high-frequency energy line appears when the value is non-zero.
- The bit-depth line appears when ActualBitDepth has a value. It shows a question mark for an unknown declared depth and marks inflation when IsBitDepthInflated is set.
- A line for spectral holes appears when HasSpectralHoles is true.
- The codec origin line appears when EstimatedCodecOrigin is not blank.

The true-peak line is the awkward one. Its comment says 0 dBFS or more means clipping, yet 0 is also the unset default. I show true peak and the clipped-sample count together when either the count is positive or the peak is non-zero. A file whose true peak is exactly 0.0 dBFS and has no clipped samples will therefore not get a line. I accept that: it is narrow, and printing a false 0.0 for every unanalysed row is worse. When nothing qualifies, the summary returns "Sin métricas medidas" rather than an empty string, so the cell is never blank.

Two examples show the output. Take a result with SpectralCutoffHz 16000, DeclaredBitrateKbps 320, EstimatedBitrateKbps 128 and every other metric at its default. The summary has five lines:
- Corte espectral: 16.0 kHz
- Pendiente brickwall: 0.0 dB/kHz
- Caída en el corte: 0.0 dB
- Consistencia entre fragmentos: 100%
- Bitrate declarado / estimado: 320 / 128 kbps

These are joined with Environment.NewLine. The decimal separator follows the current culture, as FileSizeFormatted does. A freshly constructed result, with no cutoff, no bitrates and no bit depth, yields the fallback text.

EvidenceSummary must stay live like the other derived values, so every field it reads carries NotifyPropertyChangedFor(nameof(EvidenceSummary)). That is DeclaredBitrateKbps, DeclaredBitDepth, SpectralCutoffHz, EstimatedBitrateKbps, BrickwallSlopeDbPerKhz, ShelfDropDb, HighFrequencyEnergyRatioDb, ChunkConsistencyScore, EstimatedCodecOrigin, ActualBitDepth, IsBitDepthInflated, HasSpectralHoles, ClippedSamplesCount and TruePeakDbfs. This touches many field declarations. Each is a one-line attribute next to the field, and together they are what make the summary trustworthy. The lines are built into a List<string>, so the file needs System.Collections.Generic.

Nothing public is renamed or removed. Existing computed values return exactly what they did for the same inputs; they just refresh when their inputs change. Object initializers in the service and the tests still work, because the generated properties accept the same assignments. The CSV exporter reads properties and should be unaffected.

A test should pin down the change events.
- Setting Duration on a FakeUpscaled result raises WastedStorageMb.
- Setting SpectralCutoffHz raises SpectralCutoffKhz and EvidenceSummary.
- Assigning a new PSD array raises PsdFrequencies and HasPsdData.
- HasPsdData is false for arrays of different lengths.

A second test should check the summary: the fallback text for a default result, and the five lines above for the 16 kHz / 320 kbps case.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace LanriRel.Models;
 
@@ -21,21 +22,29 @@
     /// Bitrate en kbps declarado por el archivo.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WastedStorageBytes))]
+    [NotifyPropertyChangedFor(nameof(WastedStorageMb))]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private int _declaredBitrateKbps;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private int? _declaredBitDepth;
 
     [ObservableProperty]
     private int _sampleRate = 44100;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WastedStorageBytes))]
+    [NotifyPropertyChangedFor(nameof(WastedStorageMb))]
     private TimeSpan _duration = TimeSpan.Zero;
 
     /// <summary>
     /// Frecuencia de corte espectral detectada en Hz (Ej. 16000 Hz, 19000 Hz).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpectralCutoffKhz))]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private double _spectralCutoffHz;
 
     /// <summary>
@@ -47,69 +56,88 @@
     /// Bitrate estimado en kbps derivado algorítmicamente del espectro y corte detectado.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WastedStorageBytes))]
+    [NotifyPropertyChangedFor(nameof(WastedStorageMb))]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private int _estimatedBitrateKbps;
 
     /// <summary>
     /// Pendiente del filtro brickwall o eliminación de frecuencias superiores (dB/kHz) hacia el espectro nulo.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private double _brickwallSlopeDbPerKhz;
 
     /// <summary>
     /// Caída escalonada (shelf drop) de dB en la frecuencia de corte en relación al plano medio del espectro (ej. -40dB drop).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private double _shelfDropDb;
 
     /// <summary>
     /// Energía general del espectro por encima de la zona dinámica usual de masterización (>18kHz) en dB.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private double _highFrequencyEnergyRatioDb;
 
     /// <summary>
     /// Coeficiente de consistencia de cutoff entre chunks (0.0 a 1.0). 1.0 indica extrema consistencia (cutoff rígido de transcoding).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private double _chunkConsistencyScore = 1.0;
 
     /// <summary>
     /// Firma de la codificación detectada, inferida por el corte y las características fantasma.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private string _estimatedCodecOrigin = string.Empty;
 
     /// <summary>
-    /// These are plain properties, so assigning them raises no change notification.
-    /// </summary>
-    public float[] PsdFrequencies { get; set; }
-    public float[] PsdMagnitudesDb { get; set; }
+    /// Observable so that a spectrum chart bound to them redraws when new data is assigned.
+    /// Change is detected by reference: refilling the same array in place raises nothing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPsdData))]
+    private float[] _psdFrequencies;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPsdData))]
+    private float[] _psdMagnitudesDb;
 
     /// <summary>
     /// Resultado de inflado de profundidad de bit (ej. FLAC/ALAC 16-bit expandidos a 24-bit/32-bit).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private int? _actualBitDepth;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private bool _isBitDepthInflated;
 
     /// <summary>
     /// Detecta si el espectro muestra "espacios espectrales" o lagunas entre armónicos superiores (común en transcodificados neurales o spectral band replication).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private bool _hasSpectralHoles;
 
     /// <summary>
     /// Cantidad de muestras en distorsión digital atascadas al valor máximo (clipping por encima de 0dBFS).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private long _clippedSamplesCount;
 
     /// <summary>
     /// Pico real oversampleado (True Peak) medido en dBFS (orientativo: >= 0dB indica clipping).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EvidenceSummary))]
     private double _truePeakDbfs;
 
     /// <summary>
@@ -120,6 +148,8 @@
     [NotifyPropertyChangedFor(nameof(StatusBadgeText))]
     [NotifyPropertyChangedFor(nameof(StatusIcon))]
     [NotifyPropertyChangedFor(nameof(IsEligibleForQuarantineOrDelete))]
+    [NotifyPropertyChangedFor(nameof(WastedStorageBytes))]
+    [NotifyPropertyChangedFor(nameof(WastedStorageMb))]
     private AuthenticityStatus _status;
 
     /// <summary>
@@ -136,6 +166,9 @@
     private string _details = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FileSizeFormatted))]
+    [NotifyPropertyChangedFor(nameof(WastedStorageBytes))]
+    [NotifyPropertyChangedFor(nameof(WastedStorageMb))]
     private long _fileSizeBytes;
 
     /// <summary>
@@ -178,6 +211,70 @@
     public double WastedStorageMb => Math.Round(WastedStorageBytes / 1024.0 / 1024.0, 1);
 
     /// <summary>
+    /// True when both PSD arrays hold data and have the same number of points, so a chart can pair them.
+    /// </summary>
+    public bool HasPsdData =>
+        PsdFrequencies is { Length: > 0 } frequencies &&
+        PsdMagnitudesDb is { Length: > 0 } magnitudes &&
+        frequencies.Length == magnitudes.Length;
+
+    /// <summary>
+    /// Resumen legible de las métricas medidas que sustentan el veredicto, una por línea.
+    /// Metrics still at their unmeasured default are skipped; cutoff-related metrics are listed
+    /// only when a cutoff was detected.
+    /// </summary>
+    public string EvidenceSummary
+    {
+        get
+        {
+            var lines = new List<string>();
+
+            if (SpectralCutoffHz > 0)
+            {
+                lines.Add($"Corte espectral: {SpectralCutoffKhz:0.0} kHz");
+                lines.Add($"Pendiente brickwall: {BrickwallSlopeDbPerKhz:0.0} dB/kHz");
+                lines.Add($"Caída en el corte: {ShelfDropDb:0.0} dB");
+                lines.Add($"Consistencia entre fragmentos: {Math.Clamp(Math.Round(ChunkConsistencyScore * 100), 0, 100):0}%");
+            }
+
+            if (DeclaredBitrateKbps > 0 || EstimatedBitrateKbps > 0)
+            {
+                lines.Add($"Bitrate declarado / estimado: {DeclaredBitrateKbps} / {EstimatedBitrateKbps} kbps");
+            }
+
+            if (HighFrequencyEnergyRatioDb != 0)
+            {
+                lines.Add($"Energía por encima de 18 kHz: {HighFrequencyEnergyRatioDb:0.0} dB");
+            }
+
+            if (ActualBitDepth.HasValue)
+            {
+                string declaredDepth = DeclaredBitDepth.HasValue ? $"{DeclaredBitDepth.Value}" : "?";
+                string inflated = IsBitDepthInflated ? " (inflada)" : string.Empty;
+                lines.Add($"Profundidad de bit declarada / real: {declaredDepth} / {ActualBitDepth.Value} bits{inflated}");
+            }
+
+            if (HasSpectralHoles)
+            {
+                lines.Add("Huecos espectrales entre armónicos superiores detectados");
+            }
+
+            // 0 dBFS is also the unset default, so the peak is listed only with clipping or a non-zero value.
+            if (ClippedSamplesCount > 0 || TruePeakDbfs != 0)
+            {
+                lines.Add($"Pico real: {TruePeakDbfs:0.0} dBFS, muestras en clipping: {ClippedSamplesCount:N0}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(EstimatedCodecOrigin))
+            {
+                lines.Add($"Origen estimado: {EstimatedCodecOrigin}");
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "Sin métricas medidas";
+        }
+    }
+
+    /// <summary>
     /// Status raises change notification for this property, so the UI refreshes it whenever the
     /// verdict changes.
     /// </summary>
